On the zone-select screen only the mouse or touch works, apart from Escape, which already acts as the back button. Players on desktop, or with a keyboard attached, cannot step between worlds or pick one without clicking the invisible buttons over the 3D arrows and the centre panel. Please add keyboard control. Left and right arrow should step to the previous or next world. Return or keypad Enter should select the current world. Each should work only where the matching on-screen button exists: no previous arrow on world 1, no next arrow on the last world, and no selecting a locked world. One key press should move exactly one world.

ZoneSelectMenu_GUI draws transparent GUI.Button rects over the 3D objects in ZSM_Buttons_T. The left arrow's rect is drawn only while ZSM_CurrentWorld > 1 and calls ZSM_LR_B_Clicked(-1). The right arrow is drawn only while ZSM_CurrentWorld < NumWorlds and calls ZSM_LR_B_Clicked(1). The centre select button is drawn for world 1 unconditionally, and for other worlds only when worldUnlockList[ZSM_CurrentWorld-2] is true. Escape is the only key the menu knows, and it is handled with Input.GetKeyDown to mirror the back button. Nothing maps keys onto the arrows or the select button.

The obvious move would be to copy the Escape pattern and write something like if(Input.GetKeyDown(KeyCode.RightArrow)) ZSM_LR_B_Clicked(1). I don't want that. This method runs from OnGUI, and OnGUI runs more than once per frame, at least a Layout pass and a Repaint pass. Input.GetKeyDown stays true for the whole frame, so a single press would reach both passes and step two worlds. For a back action that sets fixed values such as the particle emission, the text, NextMenu and MenuStatus this hardly shows. For a relative step like ZSM_LR_B_Clicked it clearly would. Event.current with type EventType.KeyDown is delivered to exactly one OnGUI pass per key press, so I read the keyboard from the GUI event instead.

Where to act on the keys matters more than how to read them. I could write separate key blocks, each repeating the visibility conditions (ZSM_CurrentWorld > 1, the NumWorlds bound, the world-1 special case, the unlock lookup with its -2 offset). That would duplicate logic that already sits in the button branches, and the two copies could drift apart. So at the top of the method I decode the event once into three local booleans, KeyPrev, KeyNext and KeySelect. Then each existing button condition becomes GUI.Button(...) || KeyX. The key takes effect only inside the branch that already decides whether that button exists, and it runs exactly the same body the click runs: tap sound, ZSM_LR_B_Clicked, or the particle/snap/Flurry/NextMenu sequence for selection. Whatever gating ZSM_LR_B_Clicked applies internally therefore applies to keys too. GUI.Button stays on the left of the || so the button is always evaluated and drawn, and short-circuiting never skips it.

Some examples with the new lines. On world 2, one Right arrow press gives KeyNext true for the single KeyDown pass, so ZSM_LR_B_Clicked(1) runs once. With an Input.GetKeyDown version it would likely run twice. On world 1, Left does nothing, because the whole left-arrow branch is skipped when ZSM_CurrentWorld > 1 is false. On world 3 with worldUnlockList[1] false, Return does nothing, because the locked branch draws no select button and only sets the "world locked" text. On world 1, Return takes the world-1 branch and performs the same selection as a tap.

Some edge cases. Holding an arrow key probably produces repeated KeyDown events at the OS repeat rate, so the strip keeps stepping. That matches the intent of an arrow key and stops at the bounds on its own. I do not call Use() on the event. A key that no visible button consumes, such as Left on world 1, should not be swallowed, and the Escape handling reads Input rather than the event anyway. The method is public virtual, so it could be called outside OnGUI, where Event.current is null. I guard against that so such a call only loses keyboard input. Keys other than the four mapped ones, including character events whose keyCode is None, leave all three booleans false.

I leave Escape as it is. Changing how back works is not part of this request, and its action is idempotent. Mouse and touch behaviour is unchanged, because each condition still starts with the same GUI.Button call on the same rect and style. I also update the comments above the arrow and select branches so they say keys share those paths.

A test should pin down five cases. One KeyDown for RightArrow on world 2 changes ZSM_CurrentWorld by exactly one. LeftArrow on world 1 and RightArrow on the last world are no-ops. Return on a locked world leaves NextMenu and MenuStatus untouched. Return on world 1 or an unlocked world sets NextMenu 0 and MenuStatus 1, just as clicking the centre button does.

@@ -21,6 +21,20 @@
 		Vector3 screenPos = new Vector3();
 		Vector2 ObjSize = new Vector2();
 		
+		// Keyboard shortcuts: Left/Right step worlds, Return/KeypadEnter selects. They are read from
+		// the GUI event rather than Input.GetKeyDown, because OnGUI runs several times per frame
+		// while a KeyDown event reaches only one pass, so one press steps exactly one world. Each
+		// key is only honoured inside the branch that draws its matching button below.
+		bool KeyPrev = false;
+		bool KeyNext = false;
+		bool KeySelect = false;
+		Event CurrEvent = Event.current;
+		if(CurrEvent != null && CurrEvent.type == EventType.KeyDown){
+			if(CurrEvent.keyCode == KeyCode.LeftArrow) KeyPrev = true;
+			else if(CurrEvent.keyCode == KeyCode.RightArrow) KeyNext = true;
+			else if(CurrEvent.keyCode == KeyCode.Return || CurrEvent.keyCode == KeyCode.KeypadEnter) KeySelect = true;
+		}
+		
 		// The left arrow appears only when a previous world exists, and a click steps by -1.
 		if(ZSM_CurrentWorld > 1){
 			ObjSize = WhatSize(ZSM_Buttons_T[0]);
@@ -32,8 +46,9 @@
 
 			// The rect is centred on the projected point. A centre of (400,200) with size 100x50
 			// gives Rect(350,175,100,50). The transparent texture leaves only the 3D object
-			// visible.
-			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle)){
+			// visible. The Left arrow key shares this path, so it only works while the arrow is
+			// shown.
+			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle) || KeyPrev){
 				play_tap_sound();	
 				ZSM_LR_B_Clicked(-1);
 			}
@@ -45,7 +60,8 @@
 			screenPos = Camera.main.WorldToScreenPoint(ZSM_Buttons_T[1].position);
 			screenPos.y = Screen.height - screenPos.y;
 				
-			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle)){
+			// The Right arrow key shares this path, so it stops at the last world too.
+			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle) || KeyNext){
 				play_tap_sound();	
 				ZSM_LR_B_Clicked(1);
 			}
@@ -67,7 +83,8 @@
 			if(Localization.activeLanguage==2)
 				ZSM_Text_TM.text = "pulsa\npara\nseleccionar";
 			
-			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle)){
+			// Return/KeypadEnter selects world 1 exactly like a tap.
+			if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle) || KeySelect){
 				((GameObject.Find("Air_Particles").GetComponent("ParticleEmitter")) as ParticleEmitter).minEmission = 0;
 				((GameObject.Find("Air_Particles").GetComponent("ParticleEmitter")) as ParticleEmitter).maxEmission = 0;
 				
@@ -104,8 +121,9 @@
 				ZSM_Text_TM.text = "pulsa\npara\nseleccionar";
 		
 		// Same effect as the world-1 select: particles off, group snapped, text cleared and the
-		// menu exit requested.
-		if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle)){
+		// menu exit requested. Return/KeypadEnter triggers it too, and since this branch only runs
+		// for unlocked worlds, a locked world cannot be selected from the keyboard.
+		if(GUI.Button(new Rect(screenPos.x - ObjSize.x*0.5f, screenPos.y - ObjSize.y*0.5f, ObjSize.x, ObjSize.y), Transparent_Tex, ButtonsGUIStyle) || KeySelect){
 
 				((GameObject.Find("Air_Particles").GetComponent("ParticleEmitter")) as ParticleEmitter).minEmission = 0;
 				((GameObject.Find("Air_Particles").GetComponent("ParticleEmitter")) as ParticleEmitter).maxEmission = 0;
